In the copy dialog, a goods range must spell out both ends. To target everything from item 6 onward, the user has to know and type the last number. Leaving an end out goes badly: "6-" is rejected, "-12" is rejected, and "-3" is read as a negative number and silently dropped, so "1,-3" copies to item 1 only.

Let a range omit either end: "6-" should mean item 6 through the last, "-3" the first through item 3. Numbers past the last item must still be refused. The dialog should explain the accepted forms on the range box and when it rejects unreadable text.

The range box accepts digits, hyphens and commas, so nothing stops a user from typing "6-" or "-3". Both read naturally as "from 6 to the end" and "up to 3". The parsing does not honour either reading, and worse, it does not treat them alike, so what happens depends on how many characters the piece has.

The cause is the condition that decides what counts as a range: the piece must contain a hyphen and have a length of at least three. Anything shorter goes to the plain int.TryParse branch. There "-3" is a perfectly good integer, minus three, and it lands in pagestocopy. The OK handler then keeps only values where s > 0, so the number disappears without a word to the user.

Take a document with eight goods and the text "1,-3". Today the first piece adds 1 and the second adds -3, because its two characters fail the length test. After filtering, the list is just 1. The dialog accepts a choice the user never meant, which is the most harmful case here, since nothing looks wrong at that moment. With the new parsing the same text gives 1 from the first piece and 1, 2, 3 from the second, and deduplication leaves 1, 2, 3.

Now "6-" with the same eight goods. Today it is two characters long, so it also goes to int.TryParse, which does not accept a trailing hyphen, and the handler shows the message about a wrong range. Under the new code the missing end becomes _count, so the piece adds 6, 7 and 8. A longer piece such as "-12" takes yet another path today: it is split into an empty string and "12", the empty string fails to parse, and the text is refused.

I want one rule in place of those three outcomes: any piece with a hyphen is a range, and a blank bound defaults to 1 on the left or _count on the right. The length test then goes away entirely. The shortest range with both bounds, such as "2-4", already has three characters, so dropping the test cannot change how a fully written range is recognised.

I considered keeping the logic inline and only adding defaults in front of the existing TryParse calls. The block already sits deep inside a lambda that signals failure by setting result and returning, and open bounds add more exits. Moving the range work into TryAddRange, which returns a bool, keeps the lambda down to a single question about each hyphenated piece, and the rules for bounds can be read in one place.

The reversal rule needs care. A range typed as "5-3" has its bounds swapped today, and that should stay. Applying the same swap to an open range would be wrong: "12-" with eight goods would become 12 to 8, be swapped, and expand to 8 through 12. For an open range a reversed order does not mean the user mixed up the ends; it means the typed number lies beyond the goods. So the swap applies only when both bounds were typed.

For that out-of-range case I add just the typed number and report success from the parser. The OK handler's later comparison of the largest number with the goods count should then refuse it with its own message, which is more precise than the generic one about an unreadable range. That comparison lies further on in the handler, so it is worth confirming while testing. The same path covers "-2000000000", which would otherwise fill the list with two billion entries only to be refused.

Zero behaves sensibly without special treatment. "0-" expands from 0, and the filter drops the zero, just as it does for a fully written "0-3". "-0" runs from 1 to 0, so the loop adds nothing, and the existing check for an empty list asks for at least one item. Today "-0" also ends up contributing nothing, since it parses to zero and is filtered out.

A lone hyphen must not quietly mean "everything", because it is far more likely to be an unfinished entry, and selecting all goods by accident is costly. I reject a piece whose two bounds are both blank. "1-2-3" still splits into three parts and is refused as now, and so is "--". I test bounds for white space rather than strict emptiness, so a pasted " -3" after a comma and a space works like "-3".

A new notation is of little use if nobody learns of it. I put a short explanation of the four forms in RangeHint and use it twice: as the tooltip of RangeofGoodies, together with the total number of goods, and beneath the existing message for unreadable text. The tooltip is skipped when _count is -1, since no range is required then. If the markup already sets a tooltip there, this one replaces it, which is worth a look in the XAML.

For callers nothing changes in shape. The main window reads pagestocopy after the dialog and subtracts one from each number to get an index, so it needs concrete positive numbers. Open ranges are expanded before they reach the list, which means it still receives plain item numbers and never has to know how the user wrote them.

Some comments become untrue and need to follow. The remark that short hyphenated pieces are parsed as negative numbers goes with the code it describes. The parser can no longer produce a negative value, because every piece with a hyphen is split on it, so the note above the filter should mention only zero. The description of the parser and the opening summary should tell the reader about omitted bounds.

A test should pin the outcomes by goods count. With eight goods, "6-" yields 6, 7, 8; "-3" yields 1, 2, 3; "1,-3" yields 1, 2, 3; and "-12" and "12-" are refused as above the maximum. A lone "-" and "1-2-3" must remain unreadable, while "5-3,7" must still give 3, 4, 5, 7. It is also worth covering "8-", where the typed number equals the count, since that boundary should yield exactly item 8.

@@ -3,7 +3,8 @@
  * set of option checkboxes, and returns the choices to the caller through public members once
  * DialogResult is set. The caller passes the goods count and a type string, shows the dialog, then
  * reads Selected, pagestocopy, the checkbox flags and SelectedPartNum. OK validates the typed
- * range text through ParsePages, which fills pagestocopy; the list is then filtered, sorted and
+ * range text through ParsePages, which fills pagestocopy; a range may omit either bound, so "-3"
+ * starts at item 1 and "6-" runs to the last item. The list is then filtered, sorted and
  * deduplicated before the dialog closes. A keystroke filter limits the range box to digits,
  * hyphens and commas, and FormatNumberRanges builds the same compact text from a list of numbers.
  */
@@ -40,6 +41,16 @@
 		/// against the typed text.
 		/// </summary>
 		private readonly string[] _patern = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "-", "," };
+		/// <summary>
+		/// Explains the accepted range forms; shown as the tooltip of RangeofGoodies and in the
+		/// message about unreadable range text.
+		/// </summary>
+		private const string RangeHint =
+			"Номера и диапазоны товаров указываются через запятую:\n" +
+			"\"5\" - товар 5;\n" +
+			"\"2-4\" - товары со 2 по 4;\n" +
+			"\"6-\" - товары с 6 по последний;\n" +
+			"\"-3\" - товары с первого по 3.";
 
 		/// <summary>
 		/// _t picks the layout: any value other than "GTD" hides chkGr31_1, "Transit" also hides
@@ -71,6 +82,9 @@
 			// throw, leaving the list empty instead.
 			cb_good.ItemsSource = Enumerable.Range(1, Math.Max(_count, 0));
 			cb_good.SelectedIndex = 0;
+			// With a count of -1 no range is required, so there is nothing to explain.
+			if (_count != -1)
+				RangeofGoodies.ToolTip = RangeHint + "\nВсего товаров: " + _count.ToString() + ".";
 		} // CopyGraphWindow
 
 		private void bCancel_Click(object sender, RoutedEventArgs e)
@@ -94,7 +108,7 @@
 				{
 					if (!ParsePages())
 					{
-						Msg("Неправильно указан диапазон выбора товаров.");
+						Msg("Неправильно указан диапазон выбора товаров.\n\n" + RangeHint);
 						return;
 					}
 					if (pagestocopy.Count == 0)
@@ -102,7 +116,7 @@
 						Msg("Необходимо указать хотя бы 1 товар,\nили выбрать \"Копировать на все товары\".");
 						return;
 					}
-					// Drops zero and negative numbers, sorts and removes duplicates; "3,0,2-3"
+					// Drops zero, sorts and removes duplicates; "3,0,2-3"
 					// parses to 0,2,3,3 and ends as 2,3.
 					pagestocopy = (from s in pagestocopy
 								   where s > 0
@@ -131,9 +145,55 @@
 		} // bOK_Click
 
 		/// <summary>
+		/// Adds the inclusive range written in a hyphenated piece to pagestocopy. A blank left
+		/// bound means item 1 and a blank right bound means the last item; when both bounds are
+		/// typed in reverse order they are swapped. Returns false when the piece is unreadable.
+		/// </summary>
+		private bool TryAddRange(string piece)
+		{
+			var range = piece.Split(Convert.ToChar("-"));
+			// Exactly two parts are required, so "1-2-3" is rejected.
+			if (range.Length != 2)
+				return false;
+
+			var openStart = string.IsNullOrWhiteSpace(range[0]);
+			var openEnd = string.IsNullOrWhiteSpace(range[1]);
+			if (openStart && openEnd) //только дефис, без чисел
+				return false;
+
+			var num = 1;
+			var num2 = _count;
+			if (!openStart && !int.TryParse(range[0], out num))
+				return false;
+			if (!openEnd && !int.TryParse(range[1], out num2))
+				return false;
+
+			if (openStart || openEnd)
+			{
+				// A typed bound past the last item is added alone, so that bOK_Click reports the
+				// maximum instead of the range being swapped or expanded.
+				var typed = openStart ? num2 : num;
+				if (typed > _count)
+				{
+					pagestocopy.Add(typed);
+					return true;
+				}
+			}
+			else if (num > num2) //если порядок неправильный, то меняем местами
+			{
+				var b = num2;
+				num2 = num;
+				num = b;
+			}
+			for (var k = num; k <= num2; k++)
+				pagestocopy.Add(k);
+			return true;
+		}
+
+		/// <summary>
 		/// Splits the text on commas; a plain integer is added as is, and a piece holding a hyphen
-		/// and at least three characters is split into two integers whose inclusive range is added,
-		/// with bounds swapped when reversed. For example "5-3,7" adds 3,4,5,7. An empty piece,
+		/// is added as a range by TryAddRange. For example "5-3,7" adds 3,4,5,7, and with eight
+		/// goods "-2,7-" adds 1,2,7,8. An empty piece,
 		/// such as one left by a trailing comma, or any unparsable piece makes the method return
 		/// false.
 		/// </summary>
@@ -157,26 +217,11 @@
 					return;
 				}
 
-				// Shorter hyphenated pieces such as "-5" fall through to int.TryParse as a
-				// negative number, which bOK_Click then discards.
-				if (s.Contains("-") && s.Length >= 3)
-				{
-					var range = s.Split(Convert.ToChar("-"));
-					int num2;
-					// Exactly two parts are required, so "1-2-3" is rejected.
-					if ((range.Count() != 2) || (!int.TryParse(range[0], out num) || !int.TryParse(range[1], out num2)))
-					{
+				// Any hyphen makes the piece a range, so "-5" is never read as a negative number.
+				if (s.Contains("-"))
+				{
+					if (!TryAddRange(s))
 						result = false;
-						return;
-					}
-					if (num > num2) //если порядок неправильный, то меняем местами
-					{
-						var b = num2;
-						num2 = num;
-						num = b;
-					}
-					for (var k = num; k <= num2; k++)
-						pagestocopy.Add(k);
 				}
 				else if (int.TryParse(s, out num))
 					pagestocopy.Add(num);
